The code-behind of the main window is harder to follow than its small job deserves. The constructor mixes raw placement arithmetic with event wiring, the closing and exit code carries its details inline, ShowRestore nests its state check inside a try block, and two handlers each set the settings popup's state directly. Please simplify this so that each piece of window behaviour is stated once and the constructor and handlers read as short steps. Size, position, dialog texts, exit order, ignored exceptions and popup behaviour must all stay exactly as they are, and existing callers must not notice anything.

The constructor currently does two unrelated jobs in one run of statements. It sets Left and Top to 0, copies the work area into a local rc, derives Width and Height from it, and then wires Loaded and Closing and calls AppViewModel.Main.CheckOnClass. The factor 0.541666 sits bare in the middle of that. Anyone who wants to know how the window is shaped has to pick the geometry out of the wiring, and nothing next to the number says that it is a height to width ratio.

The other members have the same trouble on a smaller scale. MainWindow_Closing holds a long ShowConfirmWindow call with four string arguments right beside the line that matters most, e.Cancel = true. Exit mixes a conditional close with the two unconditional steps that end the process. ShowRestore puts an if with braces inside a try, and its catch names an exception variable that is never used. btnSetting_Click and btnShowAd_Click write the same property with opposite values.

I want every one of these behaviours to have a single named home, with the constructor and the handlers calling into it. Private methods in the same class are enough. PlaceAtTopLeft takes the geometry, ConfirmExit takes the dialog call, CloseCefWindow takes the conditional close, RestoreIfMinimized takes the state check, and SetSettingMenuOpen takes the popup assignment. The ratio becomes a private constant called HeightToWidthRatio, so the number finally explains itself.

The code suggests a heavier route, which is to push these steps into AppViewModel, since the window already leans on it for the confirmation dialog and the class check. I decide against that. Placement, WindowState and a popup element belong to this window, and moving them would make shared code depend on one view. A single toggling handler for both popup buttons is also tempting, but the two handlers are probably attached by name in the markup, and a toggle would behave differently when the popup is already in the requested state. Both handlers therefore stay, each passing its fixed value.

The geometry must come out identical. With a work area 1920 wide, the present lines give Width 1920 and Height 1920 times 0.541666, which is 1039.99872, at position 0, 0. PlaceAtTopLeft assigns the same four properties in the same order, still takes Height from this.Width after it has been set, and multiplies by the same literal, so it gives the same 1039.99872. At a width of 1366 both give 739.915756. I keep the factor at exactly six decimals; rounding it or turning it into a fraction would shift the height slightly, and that is not the aim here.

Order in the constructor matters as well. Placement runs straight after InitializeComponent today, before the event subscriptions and before the class check. The PlaceAtTopLeft call goes in that same position, so any size notification that these assignments cause still arrives before Loaded and Closing are attached. The login view model creates this window with new MainWindow(), and the constructor keeps its parameterless signature, so that line compiles and gets the same window as before.

On closing, the dialog is requested first and the request is cancelled afterwards. I keep that sequence: ConfirmExit is called and then e.Cancel is set to true. Were ShowConfirmWindow to throw, the cancel line would be skipped in both forms, so even that corner is unchanged. The five arguments keep their order and their exact characters, including the full-width question marks, and Exit is still handed over as the callback rather than called.

Exit has to keep its sequence too: close the window held in AppViewModel.cefWindowNow if there is one, dispose the SDK context, then end the process with code 0. CloseCefWindow carries the same null test and the same Close call, so with nothing held it does nothing and disposal follows at once. I leave the disposal and the process exit visible in Exit itself, because those two lines are the essence of the method and wrapping them would only hide them.

For ShowRestore the important detail is what the try covers. Today both Show and the state change sit inside it, so a failure in either is swallowed. RestoreIfMinimized is called from inside the same try, so a failure there is swallowed too. If the window is Minimized, the present lines set it to Normal and the new ones do the same; if it is Maximized, the test is false in both and it stays Maximized. The catch becomes catch (Exception) without a variable, which catches the same type and removes the compiler warning about an unused local.

The contact window needs only a light touch. Its Owner is assigned on a separate line right after construction, and an object initializer says the same thing in one line, with the owner still set before ShowDialog. I do not give it a method of its own, since it is opened from just this one handler and a wrapper would add a name without removing any repetition. The same restraint applies to the class check in the constructor, which is already a single call.

A test would need a UI thread and, for the constructor, a working AppViewModel, so a short manual check is probably the realistic option. It should pin down that the window opens at 0, 0 with the work area's width and the matching height, that a close request shows the confirmation and leaves the window open, and that confirming ends the process with code 0. It should also call ShowRestore once from minimized and once from maximized, and press both popup buttons twice in a row to show that neither one toggles.

@@ -31,23 +31,42 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Height of the window as a fraction of its width.
+        private const double HeightToWidthRatio = 0.541666;
         private Rect rcnormal;
         public MainWindow()
         {
             InitializeComponent();
-            Left = 0;
-            Top = 0;
-            Rect rc = System.Windows.SystemParameters.WorkArea;
-            this.Width = rc.Width;
-            this.Height = this.Width * 0.541666;
+            PlaceAtTopLeft();
             this.Loaded += MainWindow_Loaded;
             this.Closing += this.MainWindow_Closing;
             AppViewModel.Main.CheckOnClass();
         }
 
+        private void PlaceAtTopLeft()
+        {
+            // The window is as wide as the work area; its height follows from the width, not from
+            // the height of the work area.
+            Left = 0;
+            Top = 0;
+            this.Width = SystemParameters.WorkArea.Width;
+            this.Height = this.Width * HeightToWidthRatio;
+        }
+
+        private void ConfirmExit()
+        {
+            // Exit is only handed over here; it runs when the dialog calls it back.
+            AppViewModel.ShowConfirmWindow(
+                "确认是否退出",
+                Exit,
+                "确认退出？",
+                "pack://application:,,,/Student;component/Resources/Images/img_Quit.png",
+                "示例数字教材应用平台？");
+        }
+
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            AppViewModel.ShowConfirmWindow("确认是否退出",Exit, "确认退出？", "pack://application:,,,/Student;component/Resources/Images/img_Quit.png","示例数字教材应用平台？");
+            ConfirmExit();
             // Every close request is cancelled here, so the window stays open unless the
             // confirmation dialog calls Exit.
             e.Cancel = true;
@@ -57,10 +76,16 @@
         {
             // The CEF window is closed and the SDK context disposed before the process ends with
             // code 0.
+            CloseCefWindow();
+            DigiBook.SDK.Context.DigiSDKContext.Dispose();
+            System.Environment.Exit(0);
+        }
+
+        private void CloseCefWindow()
+        {
+            // There may be no current CEF window.
             if (AppViewModel.cefWindowNow != null)
                 AppViewModel.cefWindowNow.Close();
-            DigiBook.SDK.Context.DigiSDKContext.Dispose();
-            System.Environment.Exit(0);
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -68,19 +93,22 @@
             AppViewModel.Main.CheckOnClass();
         }
 
+        private void RestoreIfMinimized()
+        {
+            // Only a minimized window is set back to Normal, so a maximized one keeps its state.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+        }
+
         public void ShowRestore()
         {
+            // Exceptions from showing or restoring the window are ignored.
             try
             {
                 this.Show();
-                // Only a minimized window is set back to Normal, so a maximized one keeps its
-                // state; exceptions from showing are ignored.
-                if (this.WindowState == WindowState.Minimized)
-                {
-                    this.WindowState = WindowState.Normal;
-                }
+                RestoreIfMinimized();
             }
-            catch (System.Exception e)
+            catch (Exception)
             {
                 
             }
@@ -92,20 +120,24 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The contact window is modal and owned by the main window.
-            ContactUsNewWin newWin = new ContactUsNewWin();
-            newWin.Owner = this;
+            ContactUsNewWin newWin = new ContactUsNewWin { Owner = this };
             newWin.ShowDialog();
         }
 
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
             // The settings popup is opened here and closed by btnShowAd_Click.
-            settingMenuPopup.IsOpen = true;
+            SetSettingMenuOpen(true);
         }
 
         private void btnShowAd_Click(object sender, RoutedEventArgs e)
         {
-            settingMenuPopup.IsOpen = false;
+            SetSettingMenuOpen(false);
+        }
+
+        private void SetSettingMenuOpen(bool isOpen)
+        {
+            settingMenuPopup.IsOpen = isOpen;
         }
 
     }
